A package whose feed data carries the IsLatestVersion or IsAbsoluteLatestVersion flag as text, such as "true" or "False", is always treated as not being the latest version. This happens because only a real boolean counts; any other value silently reads as false. Through that path the typed properties and the name-based lookup of those two flags report false, while the stored value says true, and feeds lose their latest markers. The stored flags should accept either a boolean or its text form. Genuinely missing, null or unrecognisable values should still read as false.

The two stored-flag getters, IsLatestVersionInFeed and IsAbsoluteLatestVersionInFeed, each fetch their property through base.TryGetProperty. They then convert the value with `as bool?` and fall back to false. Their comment says so outright: a missing property, a null value and a non-bool value all read as false. IsLatestVersion and IsAbsoluteLatestVersion fall back to these getters whenever no delegate is set. The TryGetProperty override answers both names from those properties, so every view of the two flags rests on that one strict cast.

The cast is too strict for where the data comes from. The bag is built from whatever name/value pairs the source hands over. The remote source builds packages straight from the key/value pairs of its query results, and a feed that transports values as text delivers a flag as the string "true". Take a stored IsLatestVersion of "true" with no delegate set. `"true" as bool?` is null, so IsLatestVersionInFeed returns false and IsLatestVersion returns false. TryGetProperty("IsLatestVersion") then reports false, while the base lookup holds "true". The package is never marked latest, and the override that exists to keep name lookups and typed properties consistent turns the stored truth into false.

The getters cannot simply switch to GetPropertyValueOrDefault<bool> like the neighbouring flags such as Listed or IsPrerelease. That helper probably reads through the virtual TryGetProperty. For these two names that lands in the override, which calls IsLatestVersion, which falls back to the InFeed getter, and the recursion never ends. The existing comment warns against exactly that. So the raw read through base.TryGetProperty has to stay. Only the interpretation of the raw value needs to widen.

I want one private helper that takes a property name, reads it through base.TryGetProperty, and decides the flag. Both getters then become a single call to it. That keeps the two flags from drifting apart again and puts the recursion warning in one place, on the method that actually does the base call. A boxed bool is returned as is. A string goes through bool.TryParse, which ignores case and surrounding white space, so "true", "True" and " FALSE " all read correctly. Anything else still reads as false: a missing property, null, text such as "yes" or "1", or a number. That keeps the rule that a flag nobody can interpret does not claim latest.

I considered handling numbers or "1"/"0" as well. Nothing in these lines suggests feeds send them, and treating 1 as true would be a guess that could mark packages latest by accident. Parsing only what bool.ToString and common serialisers produce is the narrow fix. I also leave the other boolean accessors alone. They go through GetPropertyValueOrDefault<bool>, whose conversion rules are its own business. Routing them through the new helper could change what they return for inputs I cannot reason about here.

The delegates keep their precedence. IsLatestVersion and IsAbsoluteLatestVersion still consult QueryIsLatestVersion and QueryIsAbsoluteLatestVersion first, and only the fallback changes. A package wrapped through IPackage.GetIsActualLatestVersion therefore behaves exactly as before for IsLatestVersion. Its IsAbsoluteLatestVersion, which keeps its own delegate or the stored value, now reads text flags correctly too.

The class header still says every accessor reads a named property and falls back to a default. That remains true, but it should now say that the stored latest-version flags also accept the text form. The TryGetProperty summary uses a stored false as its example. I'll extend it to say the stored value may be a bool or its text, so the example stays accurate.

Edge cases: a stored bool true still gives true, and a stored bool false still gives false. A missing property still gives false, and base.TryGetProperty returning no value short-circuits before any conversion. A null PropertyValue is neither bool nor string, so it gives false. An empty or whitespace string fails TryParse and gives false. Nothing here throws, and the getters keep their non-throwing contract.

Callers will notice one thing. A package whose stored flag is the text "true" now reports true from IsLatestVersionInFeed, IsLatestVersion and TryGetProperty for that name, where it reported false before. The same holds for the absolute flag. For any package whose flags are stored as real booleans, every result is unchanged.

A test should build a ProGetFeedPackage from NuGetPackagePropertyInfo entries with IsLatestVersion set to "true" and IsAbsoluteLatestVersion set to "False". It should assert that IsLatestVersion is true and IsAbsoluteLatestVersion is false. It should also check that TryGetProperty("IsLatestVersion") carries true. Further cases should pin "yes" and null to false, and confirm that a set QueryIsLatestVersion still overrides a stored "true".

@@ -1,6 +1,8 @@
 /*
  * A feed package exposed as typed accessors over the NuGetPackage property bag. Each accessor
- * reads a named property and falls back to a default. The two latest-version flags can be
+ * reads a named property and falls back to a default. The stored latest-version flags accept
+ * either a bool or its text form ("true", "False"), since some feeds carry values as strings.
+ * The two latest-version flags can be
  * overridden by delegates that other code sets. The TryGetProperty override answers those two
  * names through the overrides, so name-based lookups and the typed properties agree.
  */
@@ -29,26 +31,14 @@
         {
             get 
             {
-                // This must call base.TryGetProperty. The override answers this name from
-                // IsLatestVersion, which falls back to this getter when no delegate is set, so
-                // calling it would recurse without end.
-                var prop = base.TryGetProperty("IsLatestVersion");
-                if (!prop.HasValue)
-                    return false;
-
-                // A missing property, a null value and a non-bool value all read as false.
-                return (prop.Value.PropertyValue as bool?) ?? false;
+                return this.ReadStoredFlag("IsLatestVersion");
             }
         }
         public bool IsAbsoluteLatestVersionInFeed
         {
             get
             {
-                var prop = base.TryGetProperty("IsAbsoluteLatestVersion");
-                if (!prop.HasValue)
-                    return false;
-
-                return (prop.Value.PropertyValue as bool?) ?? false;
+                return this.ReadStoredFlag("IsAbsoluteLatestVersion");
             }
         }
 
@@ -108,8 +98,9 @@
 
         /// <summary>
         /// For example, if QueryIsLatestVersion returns true and the stored IsLatestVersion is
-        /// false, TryGetProperty("IsLatestVersion") reports true. Every other name goes to the base
-        /// lookup.
+        /// false, TryGetProperty("IsLatestVersion") reports true. Without a delegate the stored
+        /// value is reported, whether it was stored as a bool or as text such as "true". Every
+        /// other name goes to the base lookup.
         /// </summary>
         public override NuGetPackagePropertyInfo? TryGetProperty(string propertyName)
         {
@@ -124,5 +115,32 @@
 
             return base.TryGetProperty(propertyName);
         }
+
+        /// <summary>
+        /// Reads a flag exactly as the feed stored it. A stored bool is returned as is, and text
+        /// such as "true" or "False" is parsed without regard to case or surrounding white space.
+        /// A missing property, a null value and any other value read as false.
+        /// </summary>
+        private bool ReadStoredFlag(string propertyName)
+        {
+            // This must call base.TryGetProperty. The override answers the latest-version names
+            // from IsLatestVersion and IsAbsoluteLatestVersion, which fall back to the InFeed
+            // getters when no delegate is set, so calling it would recurse without end.
+            var prop = base.TryGetProperty(propertyName);
+            if (!prop.HasValue)
+                return false;
+
+            var value = prop.Value.PropertyValue;
+            var flag = value as bool?;
+            if (flag.HasValue)
+                return flag.Value;
+
+            var text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            return false;
+        }
     }
 }
